QueryColumns lets callers fetch a column by field name, but they cannot find out where that column sits, ask whether a name is present without pulling the column itself, or remove a column unless they already know its numeric position. Duplicate field names make this worse: a later column with a repeated name is reachable only by index, so it can't be cleared out by name at all. The collection should let callers locate and remove columns by field name or by the column object. Removing every column with a given name should be possible too.

The class is an ordered wrapper around an ArrayList of QueryColumn objects, with a cached iCount that Add, RemoveAt, Clear and the Count getter keep in step. Columns can be read by position through GetItem and the int indexer, and by name through the string indexer. The string indexer walks the list with a foreach, compares each FieldName to the requested name with CompareTo, and returns the first match or null. Apart from Clear, the only way to remove anything is RemoveAt with a numeric index.

That gap is the awkward part. Query columns are declared by field name, for example "CustCode" and "Qty" in the existing tests, and anything that later wants to drop or check one of them holds a name, not a position. Today such a caller has to loop over the int indexer up to Count, compare names itself, and then hand the index to RemoveAt. The Add overloads do not help either: Add returns the count after adding, not the index, so the first column added returns 1 while it sits at index 0. There is no supported way to get a column's position at all.

Duplicates make it worse. The string indexer's own comment says a later column with a duplicate name can only be reached by index, and nothing lets a caller get rid of all columns sharing a name short of scanning by hand.

I want one name-based search that everything else builds on. IndexOf(string) loops by position over Columns, uses the same FieldName.CompareTo(fieldName) == 0 test the indexer uses now, and returns the first matching index or -1. The string indexer then becomes GetItem(IndexOf(fieldName)). GetItem already turns -1 into null through its range check, so the indexer still gives null for a missing name and the first match for a duplicated one. The old iCount < 0 guard can go: iCount is only ever set from Columns.Count or to 0, so it is never negative, and an empty list simply yields -1 from the search. Keeping CompareTo rather than switching to string.Equals matters, because the indexer's matching rule must not change under existing callers. A column whose FieldName is null will still throw inside the comparison, just as it does today. Passing a null name gives no match, because CompareTo(null) on a non-null string is not zero.

Next to it go IndexOf(QueryColumn), which defers to ArrayList.IndexOf and so matches by QueryColumn's Equals (probably reference identity, since QueryColumn likely does not override it), and Contains(string) as IndexOf(fieldName) >= 0. Contains lets a caller test a name without going through the indexer's null.

For removal, Remove(string) and Remove(QueryColumn) pass the found index straight to RemoveAt. That reuses its range check and its result convention: -1 when nothing is removed, 1 on success. It also reuses its resync of iCount, so the cached count cannot drift. Remove(string) drops only the first column with that name, mirroring the indexer. RemoveAll(string) repeats IndexOf and RemoveAt until no match is left and returns how many columns it removed, 0 when none. I considered a single backwards pass over Columns instead, but going through RemoveAt keeps all count maintenance in one place. The repeated search is cheap for the handful of columns a query has.

I also considered making Add refuse duplicate names, which would make first-match lookups unambiguous. That would change what the existing Add overloads do for callers who might rely on duplicates, so I leave Add alone. Its comment about returning the count gains a pointer to IndexOf for the position, and the header comment gains a sentence on name- and instance-based lookup and removal. The indexer's remark about later duplicates moves to IndexOf, because RemoveAll now reaches those later columns by name.

One edge: Remove has string and QueryColumn overloads, so a literal Remove(null) would be ambiguous at compile time. No current caller removes anything by name, so nothing breaks, and a typed null variable still resolves.

Take a list built as CustCode, Qty, CustCode. Today this["CustCode"] returns the column at index 0, and there is no call that reports its position or removes it by name. After the change, IndexOf("CustCode") is 0, IndexOf("Qty") is 1, and Contains("Missing") is false. Remove("Qty") returns 1 and Count becomes 2. Remove("Missing") returns -1 and leaves the list alone. RemoveAll("CustCode") on the original three-column list returns 2 and leaves Count at 1, with only Qty left at index 0 and GetItem(0) returning it.

Tests should pin down several things: that the string indexer still returns the first match and null for an unknown name; that IndexOf returns -1 on an empty collection and for a column instance that was never added; that Remove keeps RemoveAt's -1/1 results; and that after RemoveAll both Count and GetItem agree with the shortened list, which checks that iCount stays in sync. The existing tests that add columns with the four- and five-argument overloads keep compiling and get the same return values as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of QueryColumn entries and keeps a cached count that adding, removing,
  * clearing and reading Count bring back in step with the list. Every Add overload ends in
- * Add(QueryColumn).
+ * Add(QueryColumn). Columns can be located and removed by field name (first match, or every
+ * match through RemoveAll) as well as by the column instance itself.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
    this.Columns.Add(column);
    iCount = this.Columns.Count;
    // Returns the count after adding, not the new index: the first column added returns 1 but sits
-   // at index 0.
+   // at index 0. IndexOf gives the position.
    return iCount;
   }
   public QueryColumn this[ int index ]
@@ -45,17 +46,27 @@
   }
   public QueryColumn this[ string fieldName ]
   {
-   get { if( iCount < 0 ) return null;
-      QueryColumn oColumn;
-      foreach(object oColumns in Columns)
-      {
-       oColumn = (QueryColumn)oColumns;
-       // Returns the first match, so a later column with a duplicate name can only be reached by
-       // index.
-       if(oColumn.FieldName.CompareTo(fieldName) == 0)   return oColumn;
-      }
-      return null;
-     }
+   // Gives null when no column carries that name, because GetItem turns -1 into null.
+   get { return this.GetItem( this.IndexOf( fieldName ) ); }
+  }
+  public int IndexOf( string fieldName )
+  {
+   // Returns the position of the first match, or -1. A later column with a duplicate name is
+   // reached by index or removed through RemoveAll.
+   for(int i = 0; i < Columns.Count; i++)
+   {
+    if(((QueryColumn)Columns[i]).FieldName.CompareTo(fieldName) == 0)   return i;
+   }
+   return -1;
+  }
+  public int IndexOf( QueryColumn column )
+  {
+   // Matching follows QueryColumn.Equals through ArrayList.IndexOf; -1 when absent.
+   return Columns.IndexOf(column);
+  }
+  public bool Contains( string fieldName )
+  {
+   return this.IndexOf( fieldName ) >= 0;
   }
   public QueryColumn GetItem( int iIndex )
   {
@@ -70,6 +81,28 @@
    Columns.RemoveAt(iIndex);
    iCount = Columns.Count;
    return 1;
+  }
+  public int Remove( string fieldName )
+  {
+   // Removes only the first column with that name; returns -1 or 1 as RemoveAt does.
+   return this.RemoveAt( this.IndexOf( fieldName ) );
+  }
+  public int Remove( QueryColumn column )
+  {
+   return this.RemoveAt( this.IndexOf( column ) );
+  }
+  public int RemoveAll( string fieldName )
+  {
+   // Removes every column with that name and returns how many were removed.
+   int iRemoved = 0;
+   int iIndex = this.IndexOf( fieldName );
+   while(iIndex >= 0)
+   {
+    this.RemoveAt( iIndex );
+    iRemoved++;
+    iIndex = this.IndexOf( fieldName );
+   }
+   return iRemoved;
   }
   public void Clear()
   {
